A cipher suite's wire code can only be read from the SSL3/TLS and SSL2 suite structures as separate bytes, so comparing it with a published code means joining them by hand. Make the whole code readable as one number from either structure, with the existing fields unchanged.

Both suite structures store the code as it travels: `First` and `Second` in `TSSL3CipherSuite`, and `First`, `Second` and `Third` in `TSSL2CipherSuite`. Neither offers the combined value. Anyone matching an entry against a published code has to compare each byte or repeat the shifts, and the two structures need different shifts. `Index` sits next to these bytes, but it is a separate field and says nothing about their value, so it is no substitute.

I want a read-only `WireCode` on each structure, computed from the bytes on every read. A stored field would be the obvious alternative, but it would have to be filled wherever `First` and `Second` are assigned and could drift from them. A computed property adds no data to the structures and is correct however the bytes were set. I leave out a setter, because the byte fields remain the one place where a code is written. `Int32` holds both forms: the largest three-byte value is 0xFFFFFF, so the result is never negative.

For a TLS suite with `First` 0xC0 and `Second` 0x2F, a caller today gets two bytes, 192 and 47. With the property it also gets 0xC02F, which is 49199. For an SSL2 suite with bytes 0x01, 0x00 and 0x80, it gets 0x010080, or 65664. The order matters: 0x2F followed by 0xC0 must give 0x2FC0, so the first byte always goes highest.

The client allocates arrays of these structures, and an entry not yet filled in reads as 0. I don't treat that specially, since the bytes alone cannot tell an empty entry from a suite whose code is all zeros. Tests should pin the two examples, the swapped byte order, the all-0xFF maximum for each structure, and that changing a byte afterwards changes the number read. Existing code that reads or assigns the fields needs no adjustment.

@@ -105,6 +105,16 @@
         public byte First;
         public byte Second;
         /// <summary>
+        /// The two-byte wire code as one number, with First as the high byte.
+        /// </summary>
+        public Int32 WireCode
+        {
+            get
+            {
+                return (First << 8) | Second;
+            }
+        }
+        /// <summary>
         /// Exportable marks suites with export-grade key sizes.
         /// </summary>
         public Boolean Exportable;
@@ -153,6 +163,16 @@
         public byte First;
         public byte Second;
         public byte Third;
+        /// <summary>
+        /// The three-byte wire code as one number, with First as the highest byte.
+        /// </summary>
+        public Int32 WireCode
+        {
+            get
+            {
+                return (First << 16) | (Second << 8) | Third;
+            }
+        }
         public TSBEncryptAlgorithm EncryptAlgorithm;
         public bool Exportable;
         /// <summary>
